The enums here describe the fields of a HID short item prefix: the 2-bit item type and the 4-bit tag for main, global and local items. Nothing helps put those fields together into a prefix byte or take one apart. There is also no value for the 2-bit size field, and its value 3 means four data bytes, not three. So every caller has to redo the bit shifting and the size rule by hand. I want one shared, checked way to build and split short item prefixes, including the size field and spotting a long item. Both a descriptor parser and a descriptor writer could then rely on it.

Today this set of enums maps the parts of a HID short item prefix to names. ItemType covers the 2-bit type field. GlobalItemTag, LocalItemTag and MainItemTag cover the 4-bit tag field for each type. The comments say so directly: the ItemType values are "the 2-bit item type field of a HID short item prefix", and the global tags are "the 4-bit tag field of a HID short item prefix. Do not renumber them." The enums name the pieces of the prefix byte, but nothing describes how those pieces sit inside the byte.

The prefix byte holds three fields. Bits 0–1 are the size, bits 2–3 are the type and bits 4–7 are the tag. The size field has no enum at all. It also has a trap: the codes 0, 1 and 2 mean that many data bytes, but code 3 means four bytes. Any code that reads a descriptor has to know this, and any code that writes one has to produce it. At the moment each such place probably carries its own shifts, masks and special case for 3. That is exactly the kind of rule that goes wrong when it is copied around.

There is also the long item. A prefix of 0xFE has tag 15, type 3 (which ItemType calls Reserved) and size code 2, and it marks a long item whose layout is different. The Reserved member has no comment, so nothing here tells a reader that type 3 is not simply unused.

My plan is to add the missing size field as its own enum, next to ItemType, with the members Zero, One, Two and Four mapped to codes 0 to 3. Naming the fourth member Four, and not Three, puts the odd rule into the type itself. Then a small static class, ShortItemPrefix, does the packing and unpacking. I put it at the end of the same file rather than in a new one. The enums are only meaningful as parts of this byte, and the namespace already gathers the descriptor vocabulary here.

The class offers a general Encode(ItemType, byte tag, ItemSize). It also offers three typed overloads taking a MainItemTag, GlobalItemTag or LocalItemTag, which fill in the item type themselves. For reading, it has GetItemType, GetTag and GetSize to split a prefix byte, GetDataLength to turn an ItemSize into a byte count, and IsLongItem together with a LongItem constant of 0xFE. I avoid the name GetType for the reader, because it would sit awkwardly next to object.GetType.

The typed overloads matter more than they might seem. With only the general overload, a caller can pass a LocalItemTag with ItemType.Global and get a valid-looking but wrong byte. With the typed overloads the compiler pairs each tag enum with the right type, so that mistake cannot happen.

A worked example shows the layout. Encoding GlobalItemTag.UsagePage (0) with ItemSize.One gives (0 << 4) | (1 << 2) | 1 = 0x05, which is the familiar Usage Page prefix. MainItemTag.Collection (10) with ItemSize.One gives 0xA0 | 0 | 1 = 0xA1. MainItemTag.EndCollection (12) with ItemSize.Zero gives 0xC0. LocalItemTag.Usage (0) with ItemSize.One gives 0x09.

Going the other way, splitting 0xA1 gives type Main, tag 10 (Collection) and size One, so GetDataLength returns 1. A prefix of 0x27 splits into tag 2 (LogicalMaximum), type Global (1) and size code 3. GetSize reports that as ItemSize.Four and GetDataLength returns 4, not 3. Today nothing in the code states this, and a naive cast of the size bits would give 3.

Now the edge cases. The tag field is only four bits wide, so the general Encode throws ArgumentOutOfRangeException for a tag above 0x0F instead of letting it spill over. Enums in C# can hold any value of their base type, so (ItemType)5 or (ItemSize)7 can still reach the method. Those are checked against 3 and rejected too, since otherwise they would corrupt the neighbouring fields. The readers need no checks: every byte splits into valid field values, because the masks keep type and size within 0 to 3, and the tag shifted down by 4 is at most 15. GetItemType can therefore return Reserved, and for 0xFE it does. A parser should test IsLongItem before treating the byte as a short item, and the new comment on Reserved explains that the prefix 0xFE marks a long item.

Encoding Reserved with tag 15 and size Two yields 0xFE. I allow this rather than forbid it, because it is the real long-item prefix and a writer may want to emit it.

No existing value changes. The enum members keep their numbers and names, which matters because the tag values are the wire format. Nothing else in the program seems to refer to these enums yet, so adding members and a class affects no callers. The only other changes are to comments. The GlobalItemTag summary gains a pointer to the reader, the LocalItemTag and MainItemTag summaries state that their values are the 4-bit tag field, the ItemType comment mentions the size field beside it, and Reserved gets its explanation. I don't want those comments to describe the byte layout in a way that leaves the helper undiscovered. The Flags enum and CollectionType are unrelated to the prefix and stay as they are.

A test should check round trips. Every type, every tag from 0 to 15 and every size should encode and then decode back to the same three parts. It should pin the known bytes 0x05, 0x09, 0x81, 0xA1 and 0xC0. It should check that GetSize(0x27) is Four and GetDataLength of that is 4. It should check that IsLongItem holds for 0xFE and for nothing else. Finally, Encode should throw for a tag of 16 and for an ItemType or ItemSize value above 3.

@@ -8,13 +8,32 @@
 	public enum ItemType : byte
 	{
 		/// <summary>
-		/// These values are the 2-bit item type field of a HID short item prefix.
+		/// These values are the 2-bit item type field of a HID short item prefix,
+		/// found in bits 2 and 3, next to the size field described by ItemSize.
 		/// </summary>
 		Main = 0,
 		Global = 1,
 		Local = 2,
+		/// <summary>
+		/// Together with tag 15 and size code 2 this marks a long item (prefix 0xFE).
+		/// </summary>
 		Reserved = 3
 	}
+
+	/// <summary>
+	/// Maps to Section 6.2.2.2.
+	/// </summary>
+	public enum ItemSize : byte
+	{
+		/// <summary>
+		/// These values are the 2-bit size field of a HID short item prefix,
+		/// found in bits 0 and 1. The field value 3 stands for four data bytes.
+		/// </summary>
+		Zero = 0,
+		One  = 1,
+		Two  = 2,
+		Four = 3
+	}
 	
 	/// <summary>
 	/// Maps to Section 6.2.2.4.
@@ -23,6 +42,7 @@
 	{
 		/// <summary>
 		/// The tag values are the 4-bit tag field of a HID short item prefix. Do not renumber them.
+		/// ShortItemPrefix.GetTag reads this field back out of a prefix byte.
 		/// </summary>
 		UsagePage       = 0,
         LogicalMinimum  = 1,
@@ -45,6 +65,7 @@
 	{
         /// <summary>
         /// Maps to Table 15.
+        /// These values are the 4-bit tag field of a HID short item prefix.
         /// </summary>
         /// <remarks>
         /// The Usage Id and Usage Page
@@ -74,6 +95,7 @@
 	{
         /// <summary>
         /// Main item tags 0 to 7 are not used; the numbering starts at 8.
+        /// These values are the 4-bit tag field of a HID short item prefix.
         /// </summary>
         Input            = 8,
 		Output           = 9,
@@ -119,4 +141,70 @@
 		UsageSwitch = 5,
 		UsageModifier = 6
 	}
+
+	/// <summary>
+	/// Builds and splits the one-byte prefix of a HID short item (Section 6.2.2.2).
+	/// Bits 0-1 hold the size, bits 2-3 the item type and bits 4-7 the tag.
+	/// </summary>
+	public static class ShortItemPrefix
+	{
+		/// <summary>
+		/// The prefix byte that starts a long item instead of a short item.
+		/// </summary>
+		public const byte LongItem = 0xFE;
+
+		public static byte Encode(ItemType type, byte tag, ItemSize size)
+		{
+			if (tag > 0x0F)
+				throw new ArgumentOutOfRangeException("tag", "The tag field of a short item prefix is 4 bits wide.");
+			if ((byte)type > 3)
+				throw new ArgumentOutOfRangeException("type", "The type field of a short item prefix is 2 bits wide.");
+			if ((byte)size > 3)
+				throw new ArgumentOutOfRangeException("size", "The size field of a short item prefix is 2 bits wide.");
+			return (byte)((tag << 4) | ((byte)type << 2) | (byte)size);
+		}
+
+		public static byte Encode(MainItemTag tag, ItemSize size)
+		{
+			return Encode(ItemType.Main, (byte)tag, size);
+		}
+
+		public static byte Encode(GlobalItemTag tag, ItemSize size)
+		{
+			return Encode(ItemType.Global, (byte)tag, size);
+		}
+
+		public static byte Encode(LocalItemTag tag, ItemSize size)
+		{
+			return Encode(ItemType.Local, (byte)tag, size);
+		}
+
+		public static ItemType GetItemType(byte prefix)
+		{
+			return (ItemType)((prefix >> 2) & 0x03);
+		}
+
+		public static byte GetTag(byte prefix)
+		{
+			return (byte)(prefix >> 4);
+		}
+
+		public static ItemSize GetSize(byte prefix)
+		{
+			return (ItemSize)(prefix & 0x03);
+		}
+
+		/// <summary>
+		/// Returns the number of data bytes that follow a prefix with the given size field.
+		/// </summary>
+		public static int GetDataLength(ItemSize size)
+		{
+			return size == ItemSize.Four ? 4 : (int)size;
+		}
+
+		public static bool IsLongItem(byte prefix)
+		{
+			return prefix == LongItem;
+		}
+	}
 }
